The diagram's event callbacks reach the enclosing component only once, while the events component initializes. If a page later supplies a different handler, for example one chosen by an edit mode or one that closes over a changed value, the diagram keeps the handler it got first, and nothing signals the mismatch.

Pages should be able to opt in to having such changes passed on, so the diagram always calls the handler currently supplied. Handlers that have not changed should not be sent again. Pages that do not opt in must see exactly today's behaviour.

Handlers travel in two steps. Each event property stores its callback through SetEvent on this component under a fixed key; OnContextMenuOpen, for instance, uses "contextMenuOpen". Then OnInitializedAsync walks DelegateList and has SetEvent called on mainParent with each entry's key, argument type and handler. The first step repeats whenever Blazor assigns the parameter. The second does not, because Blazor runs OnInitializedAsync once per component instance.

That is the whole cause of the gap. After initialization a new handler still arrives in the property setter, and SetEvent on this component probably replaces the stored entry, but nothing carries it over to mainParent. The two components then hold different handlers for the same key, and the one the diagram uses is presumably the older one.

Take a page that supplies OnContextMenuOpen as a lambda closing over a local variable holding 1, then renders again with that variable holding 2. At present mainParent receives the first lambda under "contextMenuOpen" and never the second, so opening the menu still works with 1. With the option on, the second parameter pass finds a handler unequal to the recorded one and forwards it, so mainParent ends up with the lambda that holds 2.

Now take a page that binds the same key to an ordinary method of its own and renders again. The present lines forward it once. The new lines also forward it once: the second pass builds a fresh callback value, but with the same receiver and a delegate for the same method and target, so it compares equal and is skipped. This holds if Handler keeps the callback itself, which the code suggests. If it turned out to be some wrapper created anew each time, the comparison would fail and the handler would be sent again, which is wasteful but still correct.

The natural place for the second forwarding is OnParametersSetAsync. Blazor runs it after every parameter assignment, which is exactly when a handler can change. The other route would be to forward from inside each property setter, but that would repeat the same logic for every event, and the setters also run before initialization, when the present code deliberately waits. Blazor assigns parameters one at a time, so a setter could not even rely on mainParent being assigned yet.

I make this opt-in through a boolean parameter, TrackHandlerChanges, which defaults to false. There is a real reason for caution beyond habit. SetEvent on mainParent is so far called from here only during initialization, and it still has to be checked that calling it later does not cause mainParent to render again. If it did, a capturing lambda would be new on every render, and each pass could provoke the next. A page that does not ask for tracking should not be exposed to that question.

Skipping unchanged handlers needs a memory of what was sent. A dictionary from event key to the last forwarded handler is enough. I keep it on this component rather than asking mainParent for its current handler, because mainParent may hold entries from elsewhere and the only thing I know it accepts is SetEvent. The dictionary is filled during initialization whether or not the option is on, so a page that turns tracking on later gets a correct comparison: anything that has drifted since initialization is sent on that pass, and the rest is left alone.

The order of Blazor's lifecycle needs one guard. OnInitializedAsync awaits its base method first, and if that await does not complete at once, the page can render again and trigger a parameter pass before the initial forwarding has happened. Forwarding from that early pass would reach mainParent before base initialization is finished, which the present order avoids. So a flag is raised only once the initial forwarding is done, and earlier parameter passes do nothing. No change is lost, since the initial walk reads DelegateList as it stands at that moment.

Both passes share one private method, ForwardHandlers, instead of two copies of the loop. On the first pass the record is empty, so nothing is skipped and every entry goes out in the same DelegateList order as now, with the same arguments. The check for an empty DelegateList moves along with the loop. A handler is recorded only after the call to mainParent returns, so if that call throws, the handler is not mistaken for one already delivered.

An event that first gains a handler after initialization has no record, so with tracking on it is forwarded like any changed one. Whether the diagram then raises that event is a separate matter, because it may settle which events it listens for when it is created. That has to be checked in the component behind mainParent. I still forward the handler, since holding it back would guarantee that it never runs.

A handler can also go away, and there the limits come from Blazor. If the page passes an empty callback, it is a different value and is forwarded like any other. If the page simply stops supplying the attribute, Blazor does not assign the parameter at all, so the stored handler stays and so does the forwarded one. I do not try to detect that case, and the parameter's documentation says so, so nobody expects an omitted attribute to detach a handler.

The "created" event deserves a remark of its own. By its name it is raised when the diagram comes into being, so a handler swapped in afterwards is too late for an occurrence that has already passed. Tracking still forwards it, as a special case for one key would only complicate the loop, but the comment on that property should make the point.

Existing users stay compatible. The tests open DiagramEvents with no attributes at all, so the option stays false there and the parameter pass adds nothing beyond awaiting its base method. The new parameter carries JsonIgnore like the event properties, because it steers this component and should not end up in anything serialized for the diagram. The comments that say forwarding happens only during initialization would become false, so they need to describe both passes.

Tests should use a parent that records its SetEvent calls. With the option off, a changed handler must produce no second call. With it on, a changed handler must produce exactly one further call for its own key, and an unchanged method none. Two more cases are worth pinning down: turning the option on after a handler has already changed, and a parameter pass that arrives while base initialization is still pending, which must lead to a single delivery of the latest handler.

@@ -2,12 +2,17 @@
  * Exposes the diagram's interaction events as component parameters and, during initialization,
  * passes them on to the enclosing component received as mainParent. Each event property reads and
  * writes its callback through GetEvent and SetEvent under a fixed event key, and that key is the
- * string literal in the accessor, not the property name. OnInitializedAsync walks DelegateList
- * and, for each entry, has SetEvent on mainParent called with that entry's key, handler and
- * argument type. This forwarding happens in OnInitializedAsync, which Blazor runs once per
- * component instance.
+ * string literal in the accessor, not the property name. ForwardHandlers walks DelegateList
+ * and, for each entry whose handler mainParent has not been given yet, has SetEvent on mainParent
+ * called with that entry's key, handler and argument type.
+ *
+ * The first forwarding happens in OnInitializedAsync, which Blazor runs once per component
+ * instance. By default it is also the only one, so a handler replaced later stays unknown to
+ * mainParent. With TrackHandlerChanges set, OnParametersSetAsync forwards again and sends just
+ * the handlers that differ from those sent before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -21,6 +26,10 @@
     ///<Summary>
     /// Sets and gets the events to be triggered on interacting with the Diagram.
     ///</Summary>
+    ///<remarks>
+    /// Handlers are passed to the Diagram while this component initializes. Set
+    /// <see cref="TrackHandlerChanges"/> when the handlers can change after that.
+    ///</remarks>
     public class DiagramEvents : BaseComponent
     {
         /// <summary>
@@ -28,6 +37,18 @@
         /// </summary>
         [CascadingParameter]
         protected override BaseComponent mainParent { get; set; }
+
+        /// <summary>
+        /// The handler last passed on to mainParent for each event key. It is filled whether or not
+        /// TrackHandlerChanges is set, so that the option can be turned on at any time.
+        /// </summary>
+        private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True once OnInitializedAsync has passed the initial handlers on. Parameters can be set
+        /// again while initialization is still being awaited, and nothing may be forwarded then.
+        /// </summary>
+        private bool initialHandlersForwarded;
 
 #pragma warning disable CS1591
 
@@ -43,6 +64,20 @@
         }
 
         /// <summary>
+        /// Gets and sets whether handlers that change after initialization are passed on to the
+        /// Diagram. The default is false: the Diagram keeps the handlers it got at first.
+        /// </summary>
+        /// <remarks>
+        /// Set this when a handler is chosen conditionally or is a lambda that captures changing
+        /// values. A handler equal to the one passed on before is not sent again. Leaving an event
+        /// attribute out on a later render does not detach its handler, because Blazor then does
+        /// not assign the parameter; pass an empty callback instead.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool TrackHandlerChanges { get; set; }
+
+        /// <summary>
         /// The getter casts whatever GetEvent returns for "click" to the typed callback. Because
         /// property names and keys differ, search for the key string when tracing an event.
         /// </summary>
@@ -66,6 +101,8 @@
         public EventCallback<DiagramBeforeMenuOpenEventArgs> OnContextMenuOpen { get => (EventCallback<DiagramBeforeMenuOpenEventArgs>)GetEvent("contextMenuOpen"); set => this.SetEvent<DiagramBeforeMenuOpenEventArgs>("contextMenuOpen", value); }
         /// <summary>
         /// Uses object as its argument type, so the argument type recorded for "created" is object.
+        /// TrackHandlerChanges covers this event too, but a handler that is replaced after the
+        /// event was raised is not called for that past occurrence.
         /// </summary>
         [Parameter]
         [JsonIgnore]
@@ -153,6 +190,32 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // Nothing is recorded as forwarded yet, so this passes on every registered handler.
+            this.ForwardHandlers();
+            this.initialHandlersForwarded = true;
+        }
+
+        /// <summary>
+        /// Blazor runs this after each assignment of parameters, which is when a handler can have
+        /// been replaced. Without TrackHandlerChanges nothing is forwarded from here.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Before the initial forwarding there is nothing to catch up on: OnInitializedAsync
+            // reads the latest handlers itself once its base call has completed.
+            if (this.TrackHandlerChanges && this.initialHandlersForwarded)
+            {
+                this.ForwardHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Passes on to mainParent each registered handler that differs from the one last passed on
+        /// under the same event key, or that has not been passed on at all.
+        /// </summary>
+        private void ForwardHandlers()
+        {
             // With no registered delegates, nothing is passed on to mainParent.
             if (this.DelegateList.Count() > 0)
             {
@@ -161,11 +224,20 @@
                     // Looks the entry up again by its own key to read its ArgumentType and
                     // Handler.
                     var key = this.DelegateList[item.Key];
+                    // Callbacks with the same receiver and an equal delegate compare equal, so
+                    // rendering again with the same method does not send it twice.
+                    if (this.forwardedHandlers.TryGetValue(item.Key, out object forwarded) && object.Equals(forwarded, key.Handler))
+                    {
+                        continue;
+                    }
                     // InvokeGenericMethod gets the method name "SetEvent", the entry's argument
                     // type and mainParent's runtime type, along with the event key and its
                     // handler. mainParent arrives through the cascade, which Blazor fills in
                     // before initialization runs.
                     mainParent.InvokeGenericMethod("SetEvent",key.ArgumentType,mainParent.GetType(),new object[] {item.Key, key.Handler});
+                    // Recorded only after the call, so a handler that failed to get through is
+                    // not taken for a delivered one.
+                    this.forwardedHandlers[item.Key] = key.Handler;
                 }
             }
         }
